The window message handler relays the start and end of HBCI and EBICS transfers but keeps no state that can be queried. Code that was not listening at the start cannot tell whether a transfer is running. Make that readable at any time, separately for each protocol.

When HBCI_STARTED arrives, the present code stores lParam in NativeWindowHBCI and, apart from forwarding the message to native code and raising MessageReceived, does nothing else with the fact that a session has begun. No public member here says whether a transfer is in progress: there is the MessageReceived event and the HwndHandle property, and the rest are methods that do not tell either. The data transfer view model subscribes to and unsubscribes from that event, so anything that subscribes late has missed the start. The job execution view model calls HbciStop, and it too has nothing here to ask first.

I want two read-only flags, IsHbciRunning and IsEbicsRunning, next to HwndHandle and with the same private setter. Testing NativeWindowHBCI against zero looks tempting, but it depends on lParam being non-zero, these lines never reset it on an end message, and it says nothing about EBICS. A single shared flag would be wrong if both protocols overlapped, because the end of one would hide the other. Letting each view model keep its own state would repeat the late subscriber problem.

The started message sets the flag, and either the done or the stopped message clears it. Clearing twice is harmless, so it does not matter if both arrive. I set the flags ahead of the native forwarding, so they follow the message itself and not the outcome of the native call. I read DONE as the end of the whole transfer and not of a single job; that is probably right, but should be checked against the native side. W171_NO_CANCEL touches neither flag, since its name suggests only that cancelling is barred.

Take HBCI_STARTED with lParam 500: today NativeWindowHBCI becomes 500 and nothing else changes; afterwards it still becomes 500 and IsHbciRunning is true. A following HBCI_DONE changes nothing in this block today, and afterwards turns the flag false. A test should pin both endings for each protocol, the false value before any message, and that an EBICS end leaves a running HBCI session marked as running.

@@ -59,6 +59,17 @@
         public static IntPtr HwndHandle { get; private set; }
 
         /// <summary>
+        /// True from HBCI_STARTED until HBCI_DONE or HBCI_STOPPED arrives. Already up to date when
+        /// MessageReceived is raised for these messages.
+        /// </summary>
+        public static bool IsHbciRunning { get; private set; }
+
+        /// <summary>
+        /// Same as IsHbciRunning, but for the EBICS messages.
+        /// </summary>
+        public static bool IsEbicsRunning { get; private set; }
+
+        /// <summary>
         /// Can be called only once; a second call throws. The window must already have a handle,
         /// since the hook is attached to its HwndSource.
         /// </summary>
@@ -128,6 +139,19 @@
                         if (qMsg == WM.HBCI_STARTED)
                         {
                             WindowMessageHandler.NativeWindowHBCI = lParam;
+                            IsHbciRunning = true;
+                        }
+                        else if (qMsg == WM.HBCI_DONE || qMsg == WM.HBCI_STOPPED)
+                        {
+                            IsHbciRunning = false;
+                        }
+                        else if (qMsg == WM.EBICS_STARTED)
+                        {
+                            IsEbicsRunning = true;
+                        }
+                        else if (qMsg == WM.EBICS_DONE || qMsg == WM.EBICS_STOPPED)
+                        {
+                            IsEbicsRunning = false;
                         }
 
                         // Send to native code
